The UV unwrap window shows the minimum and maximum edge distortion only when exactly one pelt unfold group exists. As soon as two or more groups are being unfolded the readout vanishes, which is when comparing them would help most. Please show the distortion figures for every group, each identified by its number in the groups' order. The readout must not swamp the layout when there are many groups: keep it to roughly the lower half of the window and say how many groups are left out. With a single group it should look exactly as it does today.

The readout is drawn by DrawEdgeDistortionInfo, and its opening condition requires operation.peltUnfoldGroups to be non-null with a Count of exactly 1. Inside, the code takes element 0, paints one silver bar near the bottom-left, and writes that group's minEdgeDistortionString and maxEdgeDistortionString side by side. With two groups the condition is false and the method does nothing at all, so the user loses the information without any hint why.

Nothing about the data forces that limit. Element 0 is cast to UnfoldGroup and asked for two ready-made strings, and the other elements are probably the same type, since they sit in the same collection. The limit comes from the layout: there is one bar with room for one pair of texts. So what I need is a layout that grows, not a new source of figures.

I considered collapsing all groups into one overall minimum and maximum, which would keep the single bar. The values reach this method as strings, though, and I would have to parse them back or depend on numeric members of UnfoldGroup that I would have to check first. A merged range also hides which group is the bad one, and that is the question a user with several groups has. One row per group answers it directly and uses only the two strings already read here.

The rows stack upwards from where the bar sits now. The bottom row keeps its top at the client height minus GetLineWidth(24), and each further row moves the top of the panel up by one rowHeight, which is GetLineWidth(20). I take rowHeight once and multiply it, rather than scaling a combined height, so that the rows and the background agree to the pixel even if GetLineWidth rounds.

With several rows the user needs to tell them apart, so each row starts with a label such as "Group 1". The number is the position in peltUnfoldGroups plus one. That is a modest identifier, because nothing on the canvas carries the same number, but it is stable as long as the collection keeps its order. The label takes an extra 60 scaled units, and I widen the panel by that amount instead of squeezing the two 160-wide cells. With one group the label width is 0 and no label is drawn.

An unbounded panel would be a poor trade, since every row covers some of the layout being unfolded. GetDistortionRowCount therefore limits the rows to what fits in half the client height. If there are more groups than rows, the last row gives the number of groups left out. That row replaces a group row, so the number hidden is groupCount - rowCount + 1, which is at least 2 whenever it appears; the plural wording "more groups" is always right.

The limit never drops below 2. With only one row allowed and several groups, the sole row would be the remainder count and no figures would show. In a very short window two rows may therefore take more than half the height, which I accept. One or two groups return early, before any division by rowHeight, so the single-group path depends on no new arithmetic that could go wrong.

Take a client height of 600 and a scale at which GetLineWidth returns its argument. With one group, the present lines put the bar at (40, 576) with size 330 by 20, and the texts at (43, 579) and (203, 579). The new lines compute a rowCount of 1, subtract 0 rows, add a label width of 0, and arrive at the same rectangle and the same two text positions. The strings, the font and the colours are the same too.

With three groups at that size, the present lines draw nothing. The new lines give a rowCount of 3, so the panel starts at y = 600 - 24 - 40 = 536 and measures 390 by 60, with rows at 536, 556 and 576. With twenty groups the limit is 600 / 2 / 20 = 15 rows, of which fourteen show groups, and the last reads "+6 more groups".

The font deserves a small adjustment along the way. Today it is disposed by an explicit call after both strings are drawn, and the group is fetched before the font exists. With the rows, groups are fetched inside the loop while the font is alive, so a failing cast or an index past a collection that shrinks during unfolding would skip that call. Putting the font in a using statement releases it on that path as well. The surrounding catch still handles the exception as it does now.

Because a text cell is now drawn from four places, I give it a helper, DrawDistortionText, which takes the row position plus an unscaled left offset and width. It applies the same 3-unit top inset and 16-unit height that both rectangles use today. The min and max cells shift right simply because the row position has moved past the label, so their offsets of 3 and 163 stay as they are. The comments on the condition and on the bar describe a single-group layout and have to be reworded with it.

A test should pin down the row count first: 1 for one group, 2 for two groups in any window, 3 for three groups at height 600, and 15 for twenty. By eye, I would compare the single-group readout before and after, then open several pelt groups and check that the rows are in order and the remainder adds up. One thing still has to be checked: that the window repaints the area above the old bar when the number of groups falls, which is probably so if the overlay is redrawn over a fresh background each time.

@@ -5,7 +5,8 @@
  * iterations, rendering and reporting progress at spaced intervals, and afterwards stops the
  * worker threads and closes the iteration form. RelaxCenter_New and RelaxEdge each move vertex UVs
  * (vagu, vagv) in place. UpdateVertexWindowPosition turns those UVs into clamped pixel positions,
- * and Draw runs it before every draw.
+ * and Draw runs it before every draw. DrawEdgeDistortionInfo overlays the min and max edge
+ * distortion of the pelt unfold groups, one row per group.
  */
 using SlimDX;
 using System;
@@ -290,6 +291,21 @@
                 return new Vector2(vx, v);
             }
 
+            /// <summary>
+            /// Number of rows in the distortion panel. The rows are limited to half the window
+            /// height, but never to fewer than two, so at least one group is always shown.
+            /// Example: height 600 and rowHeight 20 allow 15 rows.
+            /// </summary>
+            private int GetDistortionRowCount(int groupCount, int rowHeight)
+            {
+                if (groupCount <= 2)
+                {
+                    return groupCount;
+                }
+                int rowLimit = Math.Max(2, ctrlUVWindow.ClientSize.Height / 2 / rowHeight);
+                return Math.Min(groupCount, rowLimit);
+            }
+
             public override void UpdateVertexWindowPosition()
             {
                 try
@@ -425,18 +441,23 @@
 
             protected override void DrawEdgeDistortionInfo(Graphics graphics)
             {
-                // The distortion bar is shown only when there is exactly one pelt unfold group,
-                // since it reads that single group's min and max strings.
-                if (operation.peltUnfoldGroups != null && operation.peltUnfoldGroups.Count == 1)
+                // The distortion panel has one row per pelt unfold group, stacked upwards from the
+                // bottom-left. A single group gives a single row without a group label.
+                if (operation.peltUnfoldGroups != null && operation.peltUnfoldGroups.Count > 0)
                 {
                     try
                     {
-                        UnfoldGroup unfoldGroup = (UnfoldGroup)operation.peltUnfoldGroups[0];
-                        // All offsets and sizes pass through GetLineWidth, so the bar sits near
-                        // the bottom-left and scales with the interface. The min and max texts
-                        // fill two 160-wide cells side by side.
-                        Point outlinePos = new Point(GetLineWidth(40), ctrlUVWindow.ClientSize.Height - GetLineWidth(24));
-                        Size outlineSize = new Size(GetLineWidth(330), GetLineWidth(20));
+                        int groupCount = operation.peltUnfoldGroups.Count;
+                        int rowHeight = GetLineWidth(20);
+                        int rowCount = GetDistortionRowCount(groupCount, rowHeight);
+                        // When the groups do not all fit, the last row counts the ones left out.
+                        int shownGroupCount = rowCount < groupCount ? rowCount - 1 : groupCount;
+                        // All offsets and sizes pass through GetLineWidth, so the panel scales
+                        // with the interface. In each row the min and max texts fill two 160-wide
+                        // cells side by side, after the label if there is one.
+                        int labelWidth = groupCount > 1 ? GetLineWidth(60) : 0;
+                        Point outlinePos = new Point(GetLineWidth(40), ctrlUVWindow.ClientSize.Height - GetLineWidth(24) - (rowCount - 1) * rowHeight);
+                        Size outlineSize = new Size(GetLineWidth(330) + labelWidth, rowCount * rowHeight);
                         Rectangle backgroundRectangle = new Rectangle(outlinePos, outlineSize);
                         using (Brush backgroundBrush = new SolidBrush(Color.Silver))
                         {
@@ -444,18 +465,26 @@
                         }
 
                         using (Brush textBrush = new SolidBrush(Color.Black))
-                        {
-                            // The font size is multiplied by GUIScale to match the scaled layout.
-                            // The font is disposed explicitly after both strings are drawn.
-                            Font nodeFont = new Font("Microsoft Sans Serif", 8.25f * GUIScale, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-
-                            string minDistortionString = "Min edge distortion: " + unfoldGroup.minEdgeDistortionString;
-                            RectangleF minDistortionRect = new Rectangle(new Point(outlinePos.X + GetLineWidth(3), outlinePos.Y + GetLineWidth(3)), new Size(GetLineWidth(160), GetLineWidth(16)));
-                            graphics.DrawString(minDistortionString, nodeFont, textBrush, minDistortionRect);
-                            string maxDistortionString = "Max edge distortion: " + unfoldGroup.maxEdgeDistortionString;
-                            RectangleF maxDistortionRect = new Rectangle(new Point(outlinePos.X + GetLineWidth(163), outlinePos.Y + GetLineWidth(3)), new Size(GetLineWidth(160), GetLineWidth(16)));
-                            graphics.DrawString(maxDistortionString, nodeFont, textBrush, maxDistortionRect);
-                            nodeFont.Dispose();
+                        // The font size is multiplied by GUIScale to match the scaled layout.
+                        using (Font nodeFont = new Font("Microsoft Sans Serif", 8.25f * GUIScale, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))))
+                        {
+                            Point rowPos = outlinePos;
+                            for (int i = 0; i < shownGroupCount; i++)
+                            {
+                                UnfoldGroup unfoldGroup = (UnfoldGroup)operation.peltUnfoldGroups[i];
+                                if (groupCount > 1)
+                                {
+                                    DrawDistortionText(graphics, "Group " + (i + 1), nodeFont, textBrush, rowPos, 3, 57);
+                                }
+                                Point valuePos = new Point(rowPos.X + labelWidth, rowPos.Y);
+                                DrawDistortionText(graphics, "Min edge distortion: " + unfoldGroup.minEdgeDistortionString, nodeFont, textBrush, valuePos, 3, 160);
+                                DrawDistortionText(graphics, "Max edge distortion: " + unfoldGroup.maxEdgeDistortionString, nodeFont, textBrush, valuePos, 163, 160);
+                                rowPos.Y += rowHeight;
+                            }
+                            if (shownGroupCount < groupCount)
+                            {
+                                DrawDistortionText(graphics, "+" + (groupCount - shownGroupCount) + " more groups", nodeFont, textBrush, rowPos, 3, 160);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -466,6 +495,16 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Draws one text cell of a distortion row. left and width are unscaled; both pass
+            /// through GetLineWidth here.
+            /// </summary>
+            private void DrawDistortionText(Graphics graphics, string text, Font font, Brush brush, Point rowPos, int left, int width)
+            {
+                RectangleF textRect = new Rectangle(new Point(rowPos.X + GetLineWidth(left), rowPos.Y + GetLineWidth(3)), new Size(GetLineWidth(width), GetLineWidth(16)));
+                graphics.DrawString(text, font, brush, textRect);
             }
 
             protected override void DrawItems(Graphics graphics, Size txSize, Point txPt)
